The power-state transition dialog decodes the same values by hand for each loop while loading. The ATR behavior mapping is written out six times, the maximum-current range and value derivation three times, and the choice of pulse-loss register three times. A correction to any of these rules has to be repeated in every copy, and a missed one would make loops disagree for the same chip data. We want each rule stated once and applied to Loops A, B and C alike. What the dialog shows, the load order and the handling of failures must stay exactly as they are.

The load code holds three rules that are not plain register bindings. The first turns an ATR enable register into a combo index, the second derives the range and text of the maximum-current field, and the third picks between two pulse-loss registers depending on the chip. Each rule is the same for Loops A, B and C, yet each is spelled out in full wherever it is needed. The copies agree today, so nothing is shown wrongly. The weakness is that only careful copying keeps them in agreement.

The ATR rule is the clearest case. For every loop and for both PS1 and PS2, the code declares a uint, reads the register into it, and runs an if chain: raw 0 or 1 gives index 0, raw 2 gives index 1, anything else gives -1. That makes six chains differing only in the register name, the local's name and the combo. The locals are even named atr_ps1 and atr_ps2 in Loop A but atr1 and atr2 in Loops B and C, and a comment has to explain why the names can be reused.

I want one method that takes the register name and returns the index, leaving the assignment to the caller. Passing the combo in would also work, but it ties the method to a particular control type for no gain. With a returned int, each call reads as a plain assignment to SelectedIndex, and the pairing of combo and register sits on one line. The sequence also stays the same: the PS1 register is read and its combo set before the PS2 register is read, which matters if selecting an entry raises a handler.

Raw 2 in lp1_atr_ps2_en shows the equivalence. Today atr2 becomes 2, the first test fails, the second passes, and loopBPS2AtrBehaviorCombo gets index 1. Under the new code the method reads 2, passes over the first return and returns 1, so the same combo gets 1. Raw 3 fails both tests in either version and ends at -1, which leaves the combo with no selection instead of a wrong one.

The maximum-current derivation is the bulkiest copy. Each loop reads back its inductance and PS2 ripple text, asks calcMaxCurRange for limits, rounds both limits through the F4 format, hands them to SetupField, reads the imax register, converts it through the loop's equations and writes the result with four decimals. The loops differ in the three controls, the register, the LoopType argument and the pair of equation functions, and in nothing else.

For that I want a second method taking the LoopType, the imax register name and the three controls. I type the controls as System.Windows.Forms.Control because the derivation uses only their Text and Name. The inductor and ripple fields are probably different editor classes, and the base type covers both without my having to settle which. Qualifying the type fully keeps it unambiguous beside the other imported namespaces.

The equations are the one place where the loops truly diverge: Loop A uses Equation_32_10_11 with Equation_32_7, Loop B the Equation_32_1_ pair and Loop C the Equation_32_2_ pair. I considered passing the conversion in as a delegate, but that puts a lambda at every call and hides the symmetry. A short if chain on the LoopType, which calcMaxCurRange needs anyway, keeps the three pairs next to each other where a mismatch would be easy to spot. Merging the equation functions themselves would go beyond this file's loading job, so I leave them alone.

The rounding has to survive literally. Take a lower limit of 1.23456789: today it is formatted as 1.2346 and parsed back to 1.2346 before being cast to decimal, and the new method does the same two steps. Math.Round would look tidier, but it can treat midpoints differently from the text format, and the current round trip also turns an unparsable string into 0 through TryParse. I keep formatting and parsing in the current culture, so a comma as decimal separator still goes out and comes back consistently.

Failure behaviour needs equal care. Each copy wraps everything in a try with an empty catch, so an exception leaves the field with whatever had not been updated and the load moves on. For instance, if a limit came out as NaN, the cast to decimal would throw before imax is even read, and the old text would remain. Keeping the try inside the shared method preserves that for each loop separately: a failure in Loop A's derivation still cannot stop Loop B or C from loading.

I do think an empty catch deserves a second look some day, because a stale number gives no sign that it is stale. Changing what the user sees after a failure is a separate decision, though, and mixing it in here would make it harder to check that this rewrite is neutral. The method's summary will state the swallowing plainly, so the behaviour is documented in one place.

The pulse-loss choice is small but has the same shape. When isOpusA11 is set, the spin is bound to lp0_pfm_ton_adj, and otherwise to lp0_pfm_ton_adj_B11, with the same if and else for lp1 and lp2. Every argument after the register name is identical in both branches. A method that takes the plain name and adds the _B11 suffix when the chip is not an A11 leaves a single binding per loop. For a non-A11 chip, Loop C asks with lp2_pfm_ton_adj and gets lp2_pfm_ton_adj_B11, which is the name used now.

I deliberately pass whole register names instead of building them from a loop prefix. Someone searching for lp1_pfm_imax or lp2_atr_ps1_en should still land on the line that loads it. The suffix is the one exception: a search for the full _B11 name no longer matches, but a search for the plain name does, and the method's comment mentions the suffix. Folding all three loops into one table-driven pass is also tempting, but the loops do not load the same set of fields everywhere, so that would be a much riskier rewrite.

Some comments have to move with the code. The remark about reusing atr1 and atr2 loses its meaning, and so do the notes on the derivation scattered through Loops A, B and C. The explanations worth keeping are why raw 0 and 1 share an entry, why the limits are rounded, and the fact that inductance and ripple must be loaded first. They belong with the shared methods. All three methods stay private, and the main dialog, which only constructs this class and keeps a reference to it, needs no change.

A test should feed known register values and compare the controls for every loop. Raw 0, 1, 2 and 3 in each of the six ATR enables should give indexes 0, 0, 1 and -1. Distinct inductance, ripple and imax values per loop should land in that loop's own field with that loop's equations, which would catch a crossed argument. Both settings of isOpusA11 should bind the expected pulse-loss register. Lastly, a forced exception in one loop's derivation should leave that field's text alone while the following fields still load.

@@ -77,29 +77,9 @@
             RegisterToTextField("lp0_atrl2_ps1_thr", loopAATRLOnThreshSpin, typeof(double), 1000.0, 0, true);
             RegisterToTextField("lp0_atrl1_ps1_thr", loopAATRLOffThreshSpin, typeof(double), 1000.0, 0, true);
 
-            // The ATR enable register is read raw and mapped to a combo index by hand, not bound
-            // with RegisterToComboBox, because raw values 0 and 1 share one entry.
-            uint atr_ps1;
-            RegisterToData("lp0_atr_ps1_en", out atr_ps1);
-            // Raw 0 or 1 selects entry 0 and raw 2 selects entry 1. Any other value, for example
-            // 3, sets SelectedIndex to -1, which leaves the combo with no selection instead of
-            // showing a wrong choice.
-            if (atr_ps1 == 0 || atr_ps1 == 1)
-                loopAPS1AtrBehaviorCombo.SelectedIndex = 0;
-            else if (atr_ps1 == 2)
-                loopAPS1AtrBehaviorCombo.SelectedIndex = 1;
-            else
-                loopAPS1AtrBehaviorCombo.SelectedIndex = -1;
-
-            // PS2 uses the same mapping as PS1, reading from its own enable register.
-            uint atr_ps2;
-            RegisterToData("lp0_atr_ps2_en", out atr_ps2);
-            if (atr_ps2 == 0 || atr_ps2 == 1)
-                loopAPS2AtrBehaviorCombo.SelectedIndex = 0;
-            else if (atr_ps2 == 2)
-                loopAPS2AtrBehaviorCombo.SelectedIndex = 1;
-            else
-                loopAPS2AtrBehaviorCombo.SelectedIndex = -1;
+            // PS1 and PS2 share one mapping, each reading from its own enable register.
+            loopAPS1AtrBehaviorCombo.SelectedIndex = readAtrBehaviorIndex("lp0_atr_ps1_en");
+            loopAPS2AtrBehaviorCombo.SelectedIndex = readAtrBehaviorIndex("lp0_atr_ps2_en");
 
             // auto/pfm phasing ps transition
             if (!loopB_disabled)
@@ -127,25 +107,8 @@
                 RegisterToTextField("lp1_atrl2_ps1_thr", loopBATRLOnThreshSpin, typeof(double), 1000.0, 0, true);
                 RegisterToTextField("lp1_atrl1_ps1_thr", loopBATRLOffThreshSpin, typeof(double), 1000.0, 0, true);
 
-                // atr1 and atr2 live inside this block, so the Loop C block below can declare the
-                // same names. The 0/1 → 0, 2 → 1, other → -1 mapping is the same as Loop A's.
-                uint atr1;
-                RegisterToData("lp1_atr_ps1_en", out atr1);
-                if (atr1 == 0 || atr1 == 1)
-                    loopBPS1AtrBehaviorCombo.SelectedIndex = 0;
-                else if (atr1 == 2)
-                    loopBPS1AtrBehaviorCombo.SelectedIndex = 1;
-                else
-                    loopBPS1AtrBehaviorCombo.SelectedIndex = -1;
-
-                uint atr2;
-                RegisterToData("lp1_atr_ps2_en", out atr2);
-                if (atr2 == 0 || atr2 == 1)
-                    loopBPS2AtrBehaviorCombo.SelectedIndex = 0;
-                else if (atr2 == 2)
-                    loopBPS2AtrBehaviorCombo.SelectedIndex = 1;
-                else
-                    loopBPS2AtrBehaviorCombo.SelectedIndex = -1;
+                loopBPS1AtrBehaviorCombo.SelectedIndex = readAtrBehaviorIndex("lp1_atr_ps1_en");
+                loopBPS2AtrBehaviorCombo.SelectedIndex = readAtrBehaviorIndex("lp1_atr_ps2_en");
             }
             // auto/pfm phasing ps transition
 
@@ -167,24 +130,8 @@
                 RegisterToTextField("lp2_atrl2_ps1_thr", loopCATRLOnThreshSpin, typeof(double), 1000.0, 0, true);
                 RegisterToTextField("lp2_atrl1_ps1_thr", loopCATRLOffThreshSpin, typeof(double), 1000.0, 0, true);
 
-                // Same ATR enable decoding as the other loops, using lp2_ registers.
-                uint atr1;
-                RegisterToData("lp2_atr_ps1_en", out atr1);
-                if (atr1 == 0 || atr1 == 1)
-                    loopCPS1AtrBehaviorCombo.SelectedIndex = 0;
-                else if (atr1 == 2)
-                    loopCPS1AtrBehaviorCombo.SelectedIndex = 1;
-                else
-                    loopCPS1AtrBehaviorCombo.SelectedIndex = -1;
-
-                uint atr2;
-                RegisterToData("lp2_atr_ps2_en", out atr2);
-                if (atr2 == 0 || atr2 == 1)
-                    loopCPS2AtrBehaviorCombo.SelectedIndex = 0;
-                else if (atr2 == 2)
-                    loopCPS2AtrBehaviorCombo.SelectedIndex = 1;
-                else
-                    loopCPS2AtrBehaviorCombo.SelectedIndex = -1;
+                loopCPS1AtrBehaviorCombo.SelectedIndex = readAtrBehaviorIndex("lp2_atr_ps1_en");
+                loopCPS2AtrBehaviorCombo.SelectedIndex = readAtrBehaviorIndex("lp2_atr_ps2_en");
             }
 
 
@@ -285,69 +232,13 @@
 	        RegisterToTextField("lp0_pfm_alpha_ps1", loopAripPS1Spin, typeof(double), 1.0, 3, true);
 	        RegisterToTextField("lp0_pfm_alpha_ps2", loopAripPS2Spin, typeof(double), 1.0, 3, true);
 	        RegisterToTextField("lp0_pfm_alpha_ps3", loopAripPS3Spin, typeof(double), 1.0, 3, true);
-            // Derives the allowed range and the displayed value of Loop A's maximum-current field.
-            // The empty catch means any exception here leaves that field's range and text as they
-            // were, and the rest of ReadData carries on.
-            try
-            {
-                ////////////////////////
-                /// update max_cur range
-
-                double min, max, tIrip, tInd, fMaxCur;
-                min = 0;
-                max = 0;
-                tInd = 0;
-                tIrip = 0;
-                fMaxCur = 0;
-
-                // Reads back the text the registrations above just put into the controls. If
-                // parsing fails, TryParse leaves the value at 0, and 0 is what goes into the range
-                // calculation.
-                double.TryParse(loopAinductorText.Text, out tInd);
-                double.TryParse(loopAripPS2Spin.Text, out tIrip);
-
-                // calcMaxCurRange writes the lower and upper limits into min and max through ref.
-                calcMaxCurRange(ref min, ref max, tIrip, tInd, LoopType.LoopA);
-
-                // Formatting to F4 and parsing back rounds each limit to four decimals, so it
-                // lines up with the field's 0.0001 step and 4-decimal setting. For example,
-                // 1.23456789 becomes "1.2346" and then 1.2346. Both steps use the current culture,
-                // so the round trip stays consistent.
-                string s = min.ToString("F4");
-                double.TryParse(s, out min);
-                s = max.ToString("F4");
-                double.TryParse(s, out max);
-
-                // The field is looked up by its control name. The rounded limits are passed as
-                // decimal with step 0.0001 and 4 decimals.
-                SetupField(loopAmaxCurText.Name, (decimal)min, (decimal)max, 0, (decimal)0.0001, 4);
-
-                /// update max_cur range
-                ////////////////////////
-
-                double maxCur = 0;
-                // The raw imax register value is not shown directly. It is passed through
-                // Equation_32_10_11 together with the inductance, the PS2 ripple and the result of
-                // Equation_32_7.
-                RegisterToData("lp0_pfm_imax", out maxCur);
-
-                fMaxCur = Equation_32_10_11(tInd, tIrip, Equation_32_7(), maxCur);
-                // The derived value is displayed with four decimals, the same precision as the
-                // range set just above.
-                loopAmaxCurText.Text = fMaxCur.ToString("F4");
-            }
-            catch
-            {
-            }
+            // Needs the inductance and PS2 ripple registered just above.
+            readMaxCurField(LoopType.LoopA, "lp0_pfm_imax", loopAinductorText, loopAripPS2Spin, loopAmaxCurText);
 
 	        RegisterToTextField("lp0_pfm_iload_trim", loopAcurReadSpin, typeof(double), 1.0, 5, true);
 	        RegisterToTextField("lp0_pfm_toff_adj", loopAhizDelaySpin, typeof(double), 1.0, 0, true);
-            // The pulse-loss spin is bound to lp0_pfm_ton_adj for Opus A11 chips and to the _B11
-            // register otherwise. The same choice is repeated for Loops B and C.
-            if (isOpusA11)
-                RegisterToTextField("lp0_pfm_ton_adj", loopApulseLossSpin, typeof(double), 1.0, 0, true);
-            else
-                RegisterToTextField("lp0_pfm_ton_adj_B11", loopApulseLossSpin, typeof(double), 1.0, 0, true);
+            // The register behind the pulse-loss spin depends on the chip, for all three loops.
+            RegisterToTextField(pulseLossRegister("lp0_pfm_ton_adj"), loopApulseLossSpin, typeof(double), 1.0, 0, true);
 	        RegisterToTextField("lp0_pfm_offset", loopAoffsetVoutSpin, typeof(double), 1.0, 2, true);
 	        RegisterToTextField("lp0_pfm_reentry_dly", loopAdelayReentrySpin, typeof(double), 1.0, 1, true);
 	        RegisterToTextField("lp0_pfm_exit_thr", loopAvdropThreshExitSpin, typeof(double), 1.0, 1, true);
@@ -379,48 +270,11 @@
 	            RegisterToTextField("lp1_pfm_alpha_ps1", loopBripPS1Spin, typeof(double), 1.0, 3, true);
 	            RegisterToTextField("lp1_pfm_alpha_ps2", loopBripPS2Spin, typeof(double), 1.0, 3, true);
 	            RegisterToTextField("lp1_pfm_alpha_ps3", loopBripPS3Spin, typeof(double), 1.0, 3, true);
-                try
-                {
-                    // Same range-and-value derivation as Loop A, using Loop B's inductance and PS2
-                    // ripple. It has its own empty catch, so a failure here doesn't stop Loop C
-                    // from loading.
-                    double min, max, tIrip, tInd, fMaxCur;
-                    min = 0;
-                    max = 0;
-                    tInd = 0;
-                    tIrip = 0;
-                    fMaxCur = 0;
-
-                    // As with Loop A, an unparsable inductance or ripple text leaves 0 as the
-                    // input.
-                    double.TryParse(loopBinductorText.Text, out tInd);
-                    double.TryParse(loopBripPS2Spin.Text, out tIrip);
-
-                    calcMaxCurRange(ref min, ref max, tIrip, tInd, LoopType.LoopB);
-                    string s = min.ToString("F4");
-                    double.TryParse(s, out min);
-                    s = max.ToString("F4");
-                    double.TryParse(s, out max);
-                    SetupField(loopBmaxCurText.Name, (decimal)min, (decimal)max, 0, (decimal)0.0001, 4);
-
-                    double maxCur = 0;
-                    RegisterToData("lp1_pfm_imax", out maxCur);
-
-                    // Loop B uses the Equation_32_1_ variants in place of Loop A's Equation_32_
-                    // functions, with the same argument order.
-                    fMaxCur = Equation_32_1_10_11(tInd, tIrip, Equation_32_1_7(), maxCur);
-                    loopBmaxCurText.Text = fMaxCur.ToString("F4");
-                }
-                catch
-                {
-                }
+                readMaxCurField(LoopType.LoopB, "lp1_pfm_imax", loopBinductorText, loopBripPS2Spin, loopBmaxCurText);
 
 	            RegisterToTextField("lp1_pfm_iload_trim", loopBcurReadSpin, typeof(double), 1.0, 5, true);
 	            RegisterToTextField("lp1_pfm_toff_adj", loopBhizDelaySpin, typeof(double), 1.0, 0, true);
-                if (isOpusA11)
-                    RegisterToTextField("lp1_pfm_ton_adj", loopBpulseLossSpin, typeof(double), 1.0, 0, true);
-                else
-                    RegisterToTextField("lp1_pfm_ton_adj_B11", loopBpulseLossSpin, typeof(double), 1.0, 0, true);
+                RegisterToTextField(pulseLossRegister("lp1_pfm_ton_adj"), loopBpulseLossSpin, typeof(double), 1.0, 0, true);
 	            RegisterToTextField("lp1_pfm_offset", loopBoffsetVoutSpin, typeof(double), 1.0, 2, true);
 	            RegisterToTextField("lp1_pfm_reentry_dly", loopBdelayReentrySpin, typeof(double), 1.0, 1, true);
                 RegisterToTextField("lp1_pfm_exit_thr", loopBvdropThreshExitSpin, typeof(double), 1.0, 1, true);
@@ -454,44 +308,11 @@
 	            RegisterToTextField("lp2_pfm_alpha_ps2", loopCripPS2Spin, typeof(double), 1.0, 3, true);
 	            RegisterToTextField("lp2_pfm_alpha_ps3", loopCripPS3Spin, typeof(double), 1.0, 3, true);
 
-                try
-                {
-                    double min, max, tIrip, tInd, fMaxCur;
-                    min = 0;
-                    max = 0;
-                    tInd = 0;
-                    tIrip = 0;
-                    fMaxCur = 0;
-
-                    double.TryParse(loopCinductorText.Text, out tInd);
-                    double.TryParse(loopCripPS2Spin.Text, out tIrip);
-
-                    // Range and value derivation for Loop C, rounded to four decimals in the same
-                    // way before SetupField.
-                    calcMaxCurRange(ref min, ref max, tIrip, tInd, LoopType.LoopC);
-                    string s = min.ToString("F4");
-                    double.TryParse(s, out min);
-                    s = max.ToString("F4");
-                    double.TryParse(s, out max);
-                    SetupField(loopCmaxCurText.Name, (decimal)min, (decimal)max, 0, (decimal)0.0001, 4);
-
-                    double maxCur = 0;
-                    RegisterToData("lp2_pfm_imax", out maxCur);
-
-                    // Loop C uses the Equation_32_2_ variants.
-                    fMaxCur = Equation_32_2_10_11(tInd, tIrip, Equation_32_2_7(), maxCur);
-                    loopCmaxCurText.Text = fMaxCur.ToString("F4");
-                }
-                catch
-                {
-                }
+                readMaxCurField(LoopType.LoopC, "lp2_pfm_imax", loopCinductorText, loopCripPS2Spin, loopCmaxCurText);
 
 	            RegisterToTextField("lp2_pfm_iload_trim", loopCcurReadSpin, typeof(double), 1.0, 5, true);
 	            RegisterToTextField("lp2_pfm_toff_adj", loopChizDelaySpin, typeof(double), 1.0, 0, true);
-                if (isOpusA11)
-                    RegisterToTextField("lp2_pfm_ton_adj", loopCpulseLossSpin, typeof(double), 1.0, 0, true);
-                else
-                    RegisterToTextField("lp2_pfm_ton_adj_B11", loopCpulseLossSpin, typeof(double), 1.0, 0, true);
+                RegisterToTextField(pulseLossRegister("lp2_pfm_ton_adj"), loopCpulseLossSpin, typeof(double), 1.0, 0, true);
 	            RegisterToTextField("lp2_pfm_offset", loopCoffsetVoutSpin, typeof(double), 1.0, 2, true);
 	            RegisterToTextField("lp2_pfm_reentry_dly", loopCdelayReentrySpin, typeof(double), 1.0, 1, true);
                 RegisterToTextField("lp2_pfm_exit_thr", loopCvdropThreshExitSpin, typeof(double), 1.0, 1, true);
@@ -540,6 +361,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads an ATR enable register and returns the matching behavior combo index. Raw 0 and 1
+        /// share entry 0 and raw 2 is entry 1, which is why the combos are not bound with
+        /// RegisterToComboBox. Any other value, for example 3, gives -1, which leaves the combo
+        /// with no selection instead of showing a wrong choice.
+        /// </summary>
+        private int readAtrBehaviorIndex(string enableRegister)
+        {
+            uint atr;
+            RegisterToData(enableRegister, out atr);
+            if (atr == 0 || atr == 1)
+                return 0;
+            if (atr == 2)
+                return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the pulse-loss register name for the current chip: the given name for Opus A11,
+        /// and the same name with the _B11 suffix otherwise.
+        /// </summary>
+        private string pulseLossRegister(string tonAdjRegister)
+        {
+            return isOpusA11 ? tonAdjRegister : tonAdjRegister + "_B11";
+        }
+
+        /// <summary>
+        /// Derives the allowed range and the displayed value of one loop's maximum-current field.
+        /// The inductance and PS2 ripple are read back from their controls, so both must be loaded
+        /// first. The empty catch means an exception leaves whatever was not updated yet as it
+        /// was, and the rest of ReadData carries on.
+        /// </summary>
+        private void readMaxCurField(LoopType loop, string imaxRegister,
+            System.Windows.Forms.Control inductorText, System.Windows.Forms.Control ripPS2Spin,
+            System.Windows.Forms.Control maxCurText)
+        {
+            try
+            {
+                double min = 0, max = 0, tInd = 0, tIrip = 0, maxCur = 0, fMaxCur = 0;
+
+                // If parsing fails, TryParse leaves 0 as the input of the calculation.
+                double.TryParse(inductorText.Text, out tInd);
+                double.TryParse(ripPS2Spin.Text, out tIrip);
+
+                calcMaxCurRange(ref min, ref max, tIrip, tInd, loop);
+
+                // Formatting to F4 and parsing back rounds each limit to four decimals, so it
+                // lines up with the field's 0.0001 step. Both steps use the current culture.
+                string s = min.ToString("F4");
+                double.TryParse(s, out min);
+                s = max.ToString("F4");
+                double.TryParse(s, out max);
+                SetupField(maxCurText.Name, (decimal)min, (decimal)max, 0, (decimal)0.0001, 4);
+
+                // The raw imax value is not shown directly. Each loop converts it with its own
+                // set of equations, all taking the same argument order.
+                RegisterToData(imaxRegister, out maxCur);
+                if (loop == LoopType.LoopA)
+                    fMaxCur = Equation_32_10_11(tInd, tIrip, Equation_32_7(), maxCur);
+                else if (loop == LoopType.LoopB)
+                    fMaxCur = Equation_32_1_10_11(tInd, tIrip, Equation_32_1_7(), maxCur);
+                else
+                    fMaxCur = Equation_32_2_10_11(tInd, tIrip, Equation_32_2_7(), maxCur);
+                maxCurText.Text = fMaxCur.ToString("F4");
+            }
+            catch
+            {
+            }
+        }
+
     }
 
 }
